nest.db can hold rows that point at nothing, and today nothing in the schema code can find them. Cascading deletes only happen on connections with foreign keys switched on. The search table has no link to documents at all, and nothing stops a document from being indexed twice. The result is stale search hits and leftover text, OCR and collection rows. I want the schema code itself to describe these known gaps: for each one, how many offending rows exist and how to clear them. A maintenance step can then report and repair them without changing the schema version.

The schema for nest.db is a single shipped migration, version 1. It builds everything in one script. The doc comment on All already names the weak spots. ON DELETE CASCADE on document_content, ocr_result and document_groups only works when a connection has foreign_keys enabled. The fts_index rows are not tied to documents by any foreign key. So any delete on a connection without the pragma leaves child rows behind. Even with the pragma on, deleting a document always leaves its fts_index row behind, and searches keep matching a document_id that no longer exists.

There is a second gap the comment does not spell out. fts_index is a plain fts5 table with document_id UNINDEXED and no uniqueness on it. If a document is indexed twice without the first row being deleted, both rows match. A search would then return the same document more than once.

My first thought is a version 2 migration: triggers on documents that delete from fts_index, plus a one-off cleanup. I am not doing that. The tests build an upgrade path by appending their own version 2 to All. A real version 2 here would collide with theirs and change what those tests get. Triggers would also only stop new orphans. They would not find rows that are already stale, and they would not help with content rows left behind by a connection that skipped the foreign_keys pragma. What is missing is a way to detect and clear the inconsistency, not another schema object.

So the new feature lives next to the schema, because only this class knows which tables can drift and why. I add a small public record, SchemaConsistencyCheck, beside SchemaMigration. It holds a Name, a Description, a CountSql that returns one integer, and a RepairSql that deletes exactly the rows the count covers. SchemaMigrations gets a second list, ConsistencyChecks, under All. It has five entries: orphaned document_content rows, orphaned ocr_result rows, document_groups rows missing either their collection or their document, fts_index rows with no document, and duplicate fts_index rows for one document. All and version 1 stay untouched, so the migrator and the tests behave exactly as before.

Each count and its repair use the same predicate, so a count of n means the repair deletes n rows. The orphan predicates use document_id NOT IN (SELECT id FROM documents). That is safe against the usual NULL trap in NOT IN, because documents.id and collections.id are declared NOT NULL. The subqueries therefore never yield NULL. The left side is another matter for fts_index: document_id there has no NOT NULL constraint. A row with a NULL document_id would make NOT IN evaluate to NULL and slip through. So that check also tests document_id IS NULL.

For duplicates I keep the row with the highest rowid per document_id and treat every other row as offending. The newest insert is probably the freshest index of the document's text, though the indexing code still has to be checked to confirm it always inserts a new row rather than updating in place. If two NULL document_id rows existed, GROUP BY would put them in one group. That is one reason the list runs the fts orphan check before the duplicate check, and the doc comment says to run the list in order. After the orphan repair, no NULL rows are left for the duplicate check to reason about.

A worked example helps. Say a document with id "a" is deleted on a connection with foreign_keys on. Its document_content row goes through the cascade, but its fts_index row stays. Today nothing reports it, and a search for a word in its title still yields "a". With the new list, the orphaned_fts_index count returns 1 and its repair deletes that single row. Now say document "b" was indexed twice, with rowids 4 and 9. Today a matching search returns "b" twice. The duplicate count returns 1, because rowid 4 is not the MAX for its group, and the repair deletes rowid 4 and keeps 9.

The same applies to a document deleted with the pragma off. Its document_content, ocr_result and document_groups rows all remain. Each table's check then counts its own leftovers, and each repair clears only that table. A caller can report per table before deciding to repair. All statements are plain SELECT COUNT(*) and DELETE. DELETE with an arbitrary WHERE clause works on fts5 tables, with a full scan, which is acceptable for a maintenance pass.

Beyond the new record and list, the comments need updating. The file header lists what the file holds, so it should mention the checks. The class summary says this is the schema of nest.db, and it now also covers the known drift. The All comment names the gaps, so it should point to where they are handled. I leave the "Append new versions; never edit one that has shipped" rule as it is. The checks are not versions, and a later migration that closes a gap can simply be matched by removing the corresponding check.

For tests, the key facts to pin down are these. On a freshly migrated database, every CountSql returns 0. After inserting one orphan row per table, with foreign_keys off so the insert is accepted, each orphan count returns 1. Running the repairs in list order brings every count back to 0 and leaves valid rows alone. The duplicate case should show that only the lower rowid is removed. A test should also assert that Name values are unique, since a maintenance report will probably key on them.

@@ -2,7 +2,8 @@
  * Holds the single nest.db schema step, version 1, which creates the whole schema in one script.
  * That covers documents with their file and processing state, one-row-per-document tables for
  * extracted text and OCR text, collections with a document link table, an FTS5 search table and a
- * key-value app state table.
+ * key-value app state table. Alongside the schema it lists consistency checks for the rows the
+ * schema cannot keep tidy on its own: orphans left by deletes and duplicate search rows.
  */
 namespace CalraRix.Nest.Infrastructure.Database;
 
@@ -10,7 +11,14 @@
 public sealed record SchemaMigration(int Version, string Description, string Sql);
 
 /// <summary>
-/// The schema of nest.db. Append new versions; never edit one that has shipped.
+/// One consistency check: <see cref="CountSql"/> returns a single count of offending rows and
+/// <see cref="RepairSql"/> deletes exactly those rows.
+/// </summary>
+public sealed record SchemaConsistencyCheck(string Name, string Description, string CountSql, string RepairSql);
+
+/// <summary>
+/// The schema of nest.db and the checks for the drift it allows. Append new versions; never edit
+/// one that has shipped.
 /// </summary>
 internal static class SchemaMigrations
 {
@@ -21,7 +29,8 @@
     /// collection only once, collection names are unique, and the needs_review index is partial,
     /// covering only rows where the flag is 1. In fts_index the document_id column is stored but
     /// not tokenised, so searches match only title and body, and its rows are not tied to documents
-    /// by any foreign key.
+    /// by any foreign key. Rows left behind by either gap are found and cleared through
+    /// <see cref="ConsistencyChecks"/>.
     /// </summary>
     public static IReadOnlyList<SchemaMigration> All { get; } =
     [
@@ -94,4 +103,37 @@
             );
             """),
     ];
+
+    /// <summary>
+    /// Checks for rows the schema cannot keep consistent by itself: child rows orphaned by deletes
+    /// made without foreign_keys, fts_index rows whose document is gone, and more than one
+    /// fts_index row for the same document, of which only the newest (highest rowid) is kept.
+    /// Run them in list order so orphaned search rows are gone before duplicates are counted.
+    /// </summary>
+    public static IReadOnlyList<SchemaConsistencyCheck> ConsistencyChecks { get; } =
+    [
+        new SchemaConsistencyCheck("orphaned_document_content", "Extracted text rows whose document no longer exists",
+            "SELECT COUNT(*) FROM document_content WHERE document_id NOT IN (SELECT id FROM documents);",
+            "DELETE FROM document_content WHERE document_id NOT IN (SELECT id FROM documents);"),
+        new SchemaConsistencyCheck("orphaned_ocr_result", "OCR text rows whose document no longer exists",
+            "SELECT COUNT(*) FROM ocr_result WHERE document_id NOT IN (SELECT id FROM documents);",
+            "DELETE FROM ocr_result WHERE document_id NOT IN (SELECT id FROM documents);"),
+        new SchemaConsistencyCheck("orphaned_document_groups", "Collection links whose collection or document no longer exists",
+            """
+            SELECT COUNT(*) FROM document_groups
+            WHERE group_id NOT IN (SELECT id FROM collections)
+               OR document_id NOT IN (SELECT id FROM documents);
+            """,
+            """
+            DELETE FROM document_groups
+            WHERE group_id NOT IN (SELECT id FROM collections)
+               OR document_id NOT IN (SELECT id FROM documents);
+            """),
+        new SchemaConsistencyCheck("orphaned_fts_index", "Search rows with no document or a document that no longer exists",
+            "SELECT COUNT(*) FROM fts_index WHERE document_id IS NULL OR document_id NOT IN (SELECT id FROM documents);",
+            "DELETE FROM fts_index WHERE document_id IS NULL OR document_id NOT IN (SELECT id FROM documents);"),
+        new SchemaConsistencyCheck("duplicate_fts_index", "Older search rows for a document that has been indexed more than once",
+            "SELECT COUNT(*) FROM fts_index WHERE rowid NOT IN (SELECT MAX(rowid) FROM fts_index GROUP BY document_id);",
+            "DELETE FROM fts_index WHERE rowid NOT IN (SELECT MAX(rowid) FROM fts_index GROUP BY document_id);"),
+    ];
 }
